Filtering the advertiser query takes more hand work than it should. The caller has to type the operator text, wrap even a single value in a list, and assemble the array of conditions. The rule that one value goes with EQUALS and several go with IN exists only as a comment, so a mismatched pair is easy to write and nothing points it out. Let callers add a condition to the query model by giving just a field and its values, with the matching operator chosen for them. Refuse a condition that has no values. Filters built by hand must keep working.

Today Filterings on Model is a bare array property, and Filtering is a plain holder with three settable members: field, operator and values. The class summary tells the caller to use IN when values holds several entries and EQUALS for a single one. That rule is purely advisory: operator is a free string and values is a free list, so nothing in those members ties one to the other.

Take a caller who wants accounts in either of two states. They create a Filtering with field "system_status", operator "EQUALS", copied from an earlier single-value query, and a values list of "WAIT_APPROVAL" and "APPROVAL_REJECTED". The object accepts all of it and ends up with an operator that contradicts its own list. How the service reacts to that pair is something I cannot tell from here, but by the documented rule it is wrong. The mistake would surface far from the line that caused it, if it surfaces at all.

The operator follows entirely from the number of values, so the caller should not have to state it. I want a factory on Filtering, For, that takes a field and a params array of values and picks the operator by count. With "system_status" and "WAIT_APPROVAL" it gives EQUALS and a one-entry list. With both states from the example above it gives IN and a two-entry list, in the order they are passed. The contradictory pair cannot come out of this path.

The factory alone still leaves the caller building an array, which is awkward when conditions are added one at a time, for instance depending on what a user has ticked. So Model gets AddFilter, which builds the condition through For and appends it to Filterings. It returns the same Model, so several conditions can be chained after the constructor. Starting from a new Model, where Filterings is null, one call leaves an array of length one and a second call leaves an array of length two, with the first condition still in front.

I considered turning Filterings into a List, which would make appending trivial. That changes the type of a public property, though, and any caller that assigns an array to it would stop compiling. Keeping the array and allocating a slightly longer one on each call costs next to nothing for a handful of conditions. It also means an array that the caller assigned earlier is copied from and never written to, so one shared between two models does not change under either of them.

Another route would be to have the operator property compute its value from values. I reject that because operator is settable today, and a caller may deliberately send IN with a single entry. Overriding that silently would change requests that callers already build. With the factory, the automatic choice applies only to those who ask for it, and objects filled in by hand keep exactly what was put in them.

The edge case that needs a decision is an empty set of values. With params, a call naming only the field compiles and passes an empty array, and an explicit null is possible too. Neither operator makes sense there, since EQUALS has nothing to compare with and IN has no range. I throw an ArgumentException naming the values parameter. AddFilter calls For before it touches Filterings, so a refused condition leaves the model as it was. I do not check the field name, because the remarks list a few names but I would not want to freeze that list in code.

Repeating a value or a field is left alone. Two equal values count as two and give IN, and two calls for the same field give two separate conditions. Merging them would mean guessing whether the caller wants both to hold or either one, and that is not a decision for a convenience method.

The operator texts appear in the remarks as EQUALS and IN, and I give them names as constants so that For does not carry loose literals and hand-written filters can use them as well. The class summary says PostData serializes the whole array into the single filtering parameter, and the new path produces the same kind of array of the same type. Constants and static methods are probably ignored by the JSON serializer, as is usual, so the output should gain no keys; that is worth confirming once with a serialized condition.

A test should pin the operator for one value and for two, the order of the values, and the exception for none and for null. On the model, it should cover adding to a null Filterings, adding after an array was assigned by hand with that original array unchanged, and a refused condition leaving Filterings untouched. One more check should confirm that a hand-made Filtering with IN and a single value keeps its operator when another condition is appended after it.

@@ -68,8 +68,31 @@
                 /// page.
                 /// </summary>
                 public int PageSize { get; set; } = 10;
+                /// <summary>
+                /// Conditions to filter by. Assign the array directly, or let AddFilter build it.
+                /// </summary>
                 public Filtering[] Filterings { get; set; }
                 public string[] Fields { get; set; }
+
+                /// <summary>
+                /// Appends one condition to Filterings and returns this Model, so calls can be
+                /// chained. The operator is chosen by Filtering.For. A new array is assigned each
+                /// time; an array that the caller set earlier is not modified.
+                /// </summary>
+                public Model AddFilter(string field, params string[] values)
+                {
+                    // Built first, so a refused condition leaves Filterings as it was.
+                    Filtering added = Filtering.For(field, values);
+                    int count = Filterings == null ? 0 : Filterings.Length;
+                    Filtering[] all = new Filtering[count + 1];
+                    if (count > 0)
+                    {
+                        Filterings.CopyTo(all, 0);
+                    }
+                    all[count] = added;
+                    Filterings = all;
+                    return this;
+                }
             }
             /// <summary>
             /// Response payload. One page of accounts is returned per call, and Model.Page selects
@@ -381,11 +404,22 @@
             }
             /// <summary>
             /// One filter condition. PostData serializes the whole array into the single filtering
-            /// parameter. Use IN when values holds several entries and EQUALS for a single one.
+            /// parameter. Use IN when values holds several entries and EQUALS for a single one;
+            /// For applies that rule, while an instance filled in by hand is taken as it is.
             /// </summary>
             public class Filtering
             {
                 /// <summary>
+                /// 等于
+                /// </summary>
+                public const string OperatorEquals = "EQUALS";
+
+                /// <summary>
+                /// 在范围中
+                /// </summary>
+                public const string OperatorIn = "IN";
+
+                /// <summary>
                 /// 过滤字段（类型：String，必填）
                 /// </summary>
                 /// <remarks>
@@ -398,6 +432,7 @@
                 /// </summary>
                 /// <remarks>
                 /// 分页并且查询账号列表需要，枚举值：EQUALS： 等于，IN： 在范围中
+                /// （对应常量 OperatorEquals 和 OperatorIn）
                 /// </remarks>
                 public string @operator { get; set; }
 
@@ -405,6 +440,25 @@
                 /// 过滤字段可选值（类型：List [String]，必填）
                 /// </summary>
                 public List<string> values { get; set; }
+
+                /// <summary>
+                /// Creates a condition whose operator matches the number of values: EQUALS for
+                /// one, IN for several. The values are copied in the order given.
+                /// </summary>
+                /// <exception cref="ArgumentException">No values are given.</exception>
+                public static Filtering For(string field, params string[] values)
+                {
+                    if (values == null || values.Length == 0)
+                    {
+                        throw new ArgumentException("A filter condition needs at least one value.", "values");
+                    }
+                    return new Filtering
+                    {
+                        field = field,
+                        @operator = values.Length == 1 ? OperatorEquals : OperatorIn,
+                        values = new List<string>(values)
+                    };
+                }
 
                 /// <summary>
                 /// Builds the JSON for one condition by string concatenation. field and operator
